Each endpoint method of the missions service parses the response body and then converts the result to its public model. A body that cannot be parsed is reported as InvalidApiResponseException. If a success body parses but is empty or incomplete, whatever the conversion throws reaches the caller as it is, without the response. Callers therefore cannot handle bad answers from the server in one place.

Please report these failures as InvalidApiResponseException for every endpoint, with the response and the original exception attached. The message should name the model and distinguish missing data from data that cannot be converted. Server errors, unexpected statuses and successful results must stay as they are.

Every endpoint method ends in the same way today. It awaits the send, calls ParseStringResponse with the endpoint's DTO type, and calls a mapper such as ToFeatureInfo or ToMilestoneInfo directly on the returned value. The class comment says that ParseStringResponse sorts the status code, and that an unparseable body always surfaces as InvalidApiResponseException. The mapper call comes after all of that, and nothing in the endpoint methods catches what it throws.

That leaves a gap between a body that is valid JSON and a body that is usable. The formatter only has to be satisfied with the syntax and the types, while the mapper needs the actual content. Several DTOs are wrappers by name, for example MilestoneWrapperDto and MissionInfoWrapperDto, and MissionPreviewsDto is mapped to a single MissionPreview. Their mappers probably reach into an inner object or a collection, so a missing inner part most likely makes them throw.

Take ActivateMilestoneAsync and a success response whose body is `{}`. Under the present lines ParseStringResponse probably returns a MilestoneWrapperDto with nothing set, and ToMilestoneInfo then runs on it. If the mapper dereferences the missing milestone, the caller receives a bare NullReferenceException. It carries no response, so the caller cannot tell a server fault from a bug in its own code.

With the new lines the same call throws InvalidApiResponseException with the message "Failed to convert the result to MilestoneInfo.". The response is attached and the NullReferenceException is the inner exception. A caller that already catches InvalidApiResponseException for unparseable bodies handles this case without any new code.

The second example is GetFeatureInfoAsync with the body `null`. A JSON formatter normally turns that into a null FeatureInfoDto, and ToFeatureInfo is then called on null. If the mapper throws, the new message is "The response holds no data to build FeatureInfo from.". I want that wording to differ from the first, because an absent result and a malformed one point to different faults on the server side. An empty body probably ends up in one of two places: either the formatter rejects it, or it yields null and takes this path.

The central decision is where to put the catch. Wrapping the whole return expression in each method would be wrong, because ParseStringResponse also throws deliberately for server errors and unexpected statuses. Those exceptions would be swallowed into InvalidApiResponseException. MapResponse therefore calls parse before its try block and guards only the call to map, so everything that ParseStringResponse throws passes through untouched.

I also considered doing the mapping inside ParseStringResponse. It is an override with a fixed signature that knows only the DTO type, so it has no mapper to call. Adding the conversion there would mean a second, similarly named method, and the override would still be needed. Keeping it as the parsing step and passing it to MapResponse leaves its role alone.

Repeating a try block in nine endpoint methods is the other obvious route, and I reject it because the next endpoint would easily miss it. RequestModelAsync performs the send and hands the response to MapResponse, so eight of the methods state only the HTTP method, the URL, the DTO type and the mapper. ActivateBoosterAsync is the exception because it sends a body. It keeps its call to MakePostRequestWithBodyAsync and then calls MapResponse itself.

The parse step is passed as ParseStringResponse with an explicit DTO type argument, instead of being called from a generic helper. The override may inherit type constraints from the base class, and a generic helper would then have to repeat them. With a delegate, each call site closes the method over a concrete DTO just as it does now. The delegate also still goes through the virtual method, so a derived class that overrides the parsing keeps its effect.

I deliberately do not reject a null DTO before calling the mapper. A mapper may accept null and return something sensible, for instance for a command that answers without content, and an early check would turn a working call into a failure. The null test runs only after the mapper has already thrown, and it only selects the message. Any result that a mapper produces today is therefore returned unchanged.

The catch takes Exception, not a list of types. The mappers can fail in several ways, such as a null dereference, an empty sequence or a value that does not convert, and the caller gains nothing from that distinction at the top level. Nothing is lost, since the original is the inner exception. The mappers receive no cancellation token, and the send is awaited outside the try block, so a cancelled request is not mistaken for a bad body.

In ActivateBoosterAsync there are two mappings, and only one of them belongs here. ToActivateBoosterRequestDto converts the caller's own activationInfo before anything is sent, so a failure there says nothing about the response. It stays outside MapResponse and keeps throwing what it throws now.

One consequence is visible to callers: code that catches a raw exception from a mapper, say NullReferenceException, no longer sees it directly. That is the purpose of the change, and such a handler would have been guessing anyway. The public method signatures keep their parameters and return types. The Payments tests construct the service with a server URL, an HTTP service and a JsonDtoFormatter, and this work has no part in construction. One limit remains: a mapper that returns a lazily evaluated sequence inside its model could still fail later, so the mappers should be checked for that.

Tests should pin down the boundary on both sides. A success response with `{}` for a wrapper endpoint and one with `null` should each give InvalidApiResponseException with the right message, the response and a non-null inner exception, provided the mapper in question rejects that input. ActivateBoosterAsync needs its own case because it takes the separate route. A server error body should still give the server's exception, and a complete body should still give the same model as before.

@@ -5,6 +5,8 @@
  * WrapWithApiExceptionsAsync with the URL. The ParseStringResponse override then sorts the status
  * code into success, server error or unexpected status. Success bodies and error bodies both go
  * through TryDeserialize, so an unparseable body always surfaces as InvalidApiResponseException.
+ * MapResponse runs the mapping and reports a success body that parses but cannot be mapped with
+ * the same exception.
  * The class keeps no state of its own beyond one constant.
  */
 using System;
@@ -51,11 +53,14 @@
 
             var url = CompleteUrl($"{ApiRoute}/{featureId}/info");
 
-            var response = await MakeRequestAsync(HttpMethod.Get, url, cancellationToken).ConfigureAwait(false);
-
             // The body is read as FeatureInfoDto and only then converted to the public model, so a
             // status or parse failure throws before any mapping happens.
-            return ParseStringResponse<Dtos.Features.FeatureInfoDto>(response).ToFeatureInfo();
+            return await RequestModelAsync(
+                HttpMethod.Get,
+                url,
+                ParseStringResponse<Dtos.Features.FeatureInfoDto>,
+                dto => dto.ToFeatureInfo(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<CampaignInfo> StartCampaignAsync(string featureId, string campaignConfigurationId, CancellationToken cancellationToken)
@@ -68,9 +73,12 @@
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missions/campaignConfigurations/{campaignConfigurationId}/commands/start");
 
             // This is a command, so it is sent as a POST, but it carries no request body.
-            var response = await MakeRequestAsync(HttpMethod.Post, url, cancellationToken).ConfigureAwait(false);
-
-            return ParseStringResponse<Dtos.Campaigns.StartCampaignDto>(response).ToStartCampaignInfo();
+            return await RequestModelAsync(
+                HttpMethod.Post,
+                url,
+                ParseStringResponse<Dtos.Campaigns.StartCampaignDto>,
+                dto => dto.ToStartCampaignInfo(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MissionPreview> CreateMissionPreviewAsync(string featureId, string missionConfigurationId, CancellationToken cancellationToken)
@@ -80,10 +88,13 @@
 
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missionConfigurations/{missionConfigurationId}/commands/create");
 
-            var response = await MakeRequestAsync(HttpMethod.Post, url, cancellationToken).ConfigureAwait(false);
-
             // The response is read as MissionPreviewsDto and mapped to a single MissionPreview.
-            return ParseStringResponse<Dtos.Missions.MissionPreviewsDto>(response).ToMissionPreview();
+            return await RequestModelAsync(
+                HttpMethod.Post,
+                url,
+                ParseStringResponse<Dtos.Missions.MissionPreviewsDto>,
+                dto => dto.ToMissionPreview(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MissionInfo> GetMissionInfoAsync(string featureId, string missionId, CancellationToken cancellationToken)
@@ -92,12 +103,15 @@
             missionId.ThrowIfNullOrWhiteSpace(nameof(missionId));
 
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missions/{missionId}");
-
-            var response = await MakeRequestAsync(HttpMethod.Get, url, cancellationToken).ConfigureAwait(false);
 
             // GetMissionInfoAsync and StartMissionAsync parse the same wrapper DTO with the same
             // mapper, so both return MissionInfo in the same shape.
-            return ParseStringResponse<Dtos.Missions.MissionInfoWrapperDto>(response).ConvertToMissionInfo();
+            return await RequestModelAsync(
+                HttpMethod.Get,
+                url,
+                ParseStringResponse<Dtos.Missions.MissionInfoWrapperDto>,
+                dto => dto.ConvertToMissionInfo(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MissionInfo> StartMissionAsync( string featureId, string missionPreviewId, CancellationToken cancellationToken)
@@ -109,9 +123,12 @@
             // missions path.
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missions/{missionPreviewId}/commands/start");
 
-            var response = await MakeRequestAsync(HttpMethod.Post, url, cancellationToken).ConfigureAwait(false);
-
-            return ParseStringResponse<Dtos.Missions.MissionInfoWrapperDto>(response).ConvertToMissionInfo();
+            return await RequestModelAsync(
+                HttpMethod.Post,
+                url,
+                ParseStringResponse<Dtos.Missions.MissionInfoWrapperDto>,
+                dto => dto.ConvertToMissionInfo(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MilestoneInfo> ActivateMilestoneAsync(string featureId, string missionId, string milestoneId, CancellationToken cancellationToken)
@@ -122,9 +139,12 @@
 
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missions/{missionId}/milestones/{milestoneId}/commands/activate");
 
-            var response = await MakeRequestAsync(HttpMethod.Post, url, cancellationToken).ConfigureAwait(false);
-
-            return ParseStringResponse<Dtos.Milestones.MilestoneWrapperDto>(response).ToMilestoneInfo();
+            return await RequestModelAsync(
+                HttpMethod.Post,
+                url,
+                ParseStringResponse<Dtos.Milestones.MilestoneWrapperDto>,
+                dto => dto.ToMilestoneInfo(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<BoosterInfo> ActivateBoosterAsync(string featureId, string boosterId, BoosterActivationInfo activationInfo, CancellationToken cancellationToken)
@@ -141,7 +161,12 @@
             // then serialized in MakePostRequestWithBodyAsync.
             var response = await MakePostRequestWithBodyAsync(url, activationInfo.ToActivateBoosterRequestDto(), cancellationToken).ConfigureAwait(false);
 
-            return ParseStringResponse<Dtos.Boosters.ActivateBoosterResponseDto>(response).ToBoosterInfo();
+            // Only the response mapping is guarded; a failure to map activationInfo above is not a
+            // fault of the response and is thrown as it is.
+            return MapResponse(
+                response,
+                ParseStringResponse<Dtos.Boosters.ActivateBoosterResponseDto>,
+                dto => dto.ToBoosterInfo());
         }
 
         public async Task<RewardInfo> CollectRewardAsync(string featureId, string missionId, string rewardId, CancellationToken cancellationToken)
@@ -152,9 +177,12 @@
 
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missions/{missionId}/rewards/{rewardId}/commands/collect");
 
-            var response = await MakeRequestAsync(HttpMethod.Post, url, cancellationToken).ConfigureAwait(false);
-
-            return ParseStringResponse<Dtos.Rewards.CollectRewardDto>(response).CollectRewardToRewardInfo();
+            return await RequestModelAsync(
+                HttpMethod.Post,
+                url,
+                ParseStringResponse<Dtos.Rewards.CollectRewardDto>,
+                dto => dto.CollectRewardToRewardInfo(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MilestoneProgress> GetMilestoneProgressAsync(string featureId, string missionId, string milestoneId, CancellationToken cancellationToken)
@@ -165,9 +193,62 @@
 
             var url = CompleteUrl($"{ApiRoute}/{featureId}/missions/{missionId}/milestones/{milestoneId}/progress");
 
-            var response = await MakeRequestAsync(HttpMethod.Get, url, cancellationToken).ConfigureAwait(false);
-
-            return ParseStringResponse<Dtos.Milestones.MilestoneProgressDto>(response).ToMilestoneProgress();
+            return await RequestModelAsync(
+                HttpMethod.Get,
+                url,
+                ParseStringResponse<Dtos.Milestones.MilestoneProgressDto>,
+                dto => dto.ToMilestoneProgress(),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request without content and converts the response to a public model.
+        /// </summary>
+        private async Task<TModel> RequestModelAsync<TDto, TModel>(
+            HttpMethod method,
+            string url,
+            Func<HttpResponseWithStringContent, TDto> parse,
+            Func<TDto, TModel> map,
+            CancellationToken token)
+        {
+            var response = await MakeRequestAsync(method, url, token).ConfigureAwait(false);
+
+            return MapResponse(response, parse, map);
+        }
+
+        /// <summary>
+        /// Parses the response and maps the DTO to a public model. A DTO that the mapper cannot
+        /// handle is reported as InvalidApiResponseException, like a body that cannot be parsed.
+        /// </summary>
+        private static TModel MapResponse<TDto, TModel>(
+            HttpResponseWithStringContent response,
+            Func<HttpResponseWithStringContent, TDto> parse,
+            Func<TDto, TModel> map)
+        {
+            // Parsing stays outside the try block, so the exceptions for server errors, unexpected
+            // statuses and unparseable bodies reach the caller unchanged.
+            var dto = parse(response);
+
+            try
+            {
+                // A null DTO is still handed to the mapper, because a mapper may accept it.
+                return map(dto);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidApiResponseException(response, DescribeMappingFailure<TDto, TModel>(dto), exception);
+            }
+        }
+
+        private static string DescribeMappingFailure<TDto, TModel>(TDto dto)
+        {
+            var modelName = typeof(TModel).Name;
+
+            // A missing result and an incomplete one point to different faults on the server, so
+            // the message tells them apart.
+            return dto == null
+                ? $"The response holds no data to build {modelName} from."
+                : $"Failed to convert the result to {modelName}.";
         }
 
         private async Task<HttpResponseWithStringContent> MakeRequestAsync(HttpMethod method, string url,
